The flow tests repeat the same setup and checks in several places. The two fall tests each place the marble at the same off-floor point and wait for the lose screen in the same way. The marble's level 1 start of 45 is written as a bare number, once as a roundabout "X - 90 = -45" check. The level-step keys and the skill-text cases each repeat a three-line sequence. I want these shared steps and values written once, so the tests read as the flows they describe. Every check the tests make today must stay.

The file drives the shared Game through whole flows, and several tests open by reaching the same state by hand. FallingLosesAfter45FramesSavesTheTryAndARetryCountsOneMore and PracticeLossQuitsToTheMenuOnPractice call Play(1) and Play(1, true) respectively. Both then place "You" at new Vector3(90, 1, 23) and wait with Until(() => Game.ActiveScreen is LoseScreen, 120). Only the first says why that point matters: it sends the marble off the floor. The practice test repeats the vector with no explanation. If the level's layout ever moves, both copies have to be found and changed together.

The marble's start position on level 1 is the second repeated value. LevelKeysReloadStepThroughLevelsAndEscapeQuits checks it directly with Assert.Equal(45f, You.World.Translation.X, 1) after F5. StartAndKeysPauseAndFreezePhysicsAndYRestartsWithOneMoreTry checks the same fact in a roundabout way: Assert.Equal(-45f, You.World.Translation.X - 90f, 1). A comment is needed to explain it ("since 45 - 90 = -45"). Its wording also refers the reader to "the same start that F5 restores below". The two assertions test the same number, and one hides it behind arithmetic.

The third kind of repetition is in the assertions. The level-keys test presses KeyNext, checks CurrentLevel is 2 and checks Paused. It then presses KeyPrevious and makes the same two checks for level 1. SkillTextNamesTheRetriesOfACompletedGame sets CompletionRetries, runs Frames(1) and compares Variable("HighScore") to an expected string, three times over with 4, 1 and 0. In both cases the shape is identical and only the inputs differ. That makes it easy to miss that each case checks the same things.

I plan to give these names in one block just after the You property, where the class already keeps its shared lookup. A const float StartX of 45f holds the level 1 start. A static readonly Vector3 OffTheFloor holds the point (90, 1, 23); Vector3 is already aliased to the XNA type at the top of the file. A static FallToTheLoseScreen method places "You" at OffTheFloor and runs the same Until with the same 120-frame limit. AssertLevelKeyGoesTo takes a key code and a level, calls Key, and asserts CurrentLevel and Paused. AssertSkillText takes a retry count and the expected text, sets CompletionRetries, runs Frames(1) and asserts the HighScore variable. Parameters follow the file's habit of capitalised locals such as Before and Tries. I call the key parameter LevelKey rather than Key so it does not hide the Key helper it calls.

I considered turning the skill-text test into an xUnit Theory with InlineData rows, which the framework already in use supports. I decided against it. The present test changes CompletionRetries from 4 to 1 to 0 within one session of the shared Game and checks that each change shows after exactly one frame. As a Theory, each row would be its own test starting from whatever the last test left behind. It would no longer check the change from one count to the next. The HighestLevel = 51 try/finally would also need repeating per row. A helper called three times inside the existing try keeps the order, the single frames and the restore exactly as they are.

I also considered a helper that assigns ActiveScreen and calls Settle, since that pair appears for WinScreen and twice for PurchaseScreen. Without knowing the declared type of ActiveScreen, I cannot write that helper's parameter type with confidence. The purchase-page tests also check trial behaviour, and I would rather leave them exactly as written. Settle followed by Tap is likewise not uniform enough to wrap. The pause test taps Start with no Settle, and the trial test taps A and then B after a single Settle. Folding those together would change what the tests do, not just how they read.

For the restart check, Assert.Equal(StartX, You.World.Translation.X, 1) replaces the subtraction. The overload with a precision of 1 rounds both sides to one decimal place before comparing. Take a marble that comes back at X = 45.03. Today the check rounds -44.97 to -45.0 and compares it with -45, so it passes. After the change it rounds 45.03 to 45.0 and compares it with 45, so it also passes. If the marble came back at 50, today's check sees -40.0 against -45.0 and fails, and the new one sees 50.0 against 45.0 and fails too. Apart from float rounding right at a .05 boundary, the two forms accept and reject the same positions. So the check is not loosened, and the comment no longer needs the arithmetic. I am reworded the comment to say the restart returns the marble to its start, the same one F5 restores.

In the F5 test, the comment currently says the marble moves "from X 50 back to its start at 45". With StartX named, I drop the literal 45 from that comment so the number lives in one place. I keep "X 50", because the Place call right above still uses new Vector3(50, 1, 23). The assertion becomes Assert.Equal(StartX, You.World.Translation.X, 1), which is the same expected value and precision as today.

The level steps become AssertLevelKeyGoesTo(KeyNext, 2) and AssertLevelKeyGoesTo(KeyPrevious, 1). The existing comment above them already says stepping changes CurrentLevel and leaves the game paused, and that still describes the helper exactly. The Escape lines after it stay as they are. Exits wraps the first Key(KeyEscape, true) call in a lambda, and the Key(KeyEscape, false) call that follows is a deliberate cleanup step, so neither fits the helper's pattern.

In the falling test, FallToTheLoseScreen() replaces the Place and Until pair and the comment about the off-floor point. The helper's doc comment now carries that explanation. Tries = 2 is still set before the call, so the saved count of 3 and its comment stay true. The practice test becomes Play(1, true) followed by the same call, then LeavePracticeToTheMenu(Buttons.B), unchanged. Both tests play level 1, which is where the off-floor point applies. I word OffTheFloor's comment to say it is a point on level 1, so nobody reuses it after Play(2) and expects the same fall.

For the skill text, the three calls are AssertSkillText(4, "Skill: Marble Master (4 Retries)"), AssertSkillText(1, "Skill: Super Marble Master(1 Retry)") and AssertSkillText(0, "Skill: Perfect Marble Master"). These are the exact strings the test uses today, including the missing space before "(1 Retry)". The comment explaining how the wording follows the retry count stays just above the calls. Where it now sits, before the first call, it reads as an introduction to all three cases rather than following the first one. The HighestLevel = 51 setup and the finally that restores 1 are untouched.

Edge cases are few, because every helper runs the same statements in the same order as the lines it replaces. FallToTheLoseScreen keeps the 120-frame limit, so a marble that took longer to fall would fail the same way as before. AssertLevelKeyGoesTo still checks Paused after each step, not only after the last. AssertSkillText still advances exactly one frame before reading the variable. As before, that checks the title picks up a retries change on the next frame. None of the tests' names change, so nothing that selects them by name is affected. The helpers are private statics inside the test class, and the file header's description of how tests reach screens and settle stays accurate.

Later tests can also use these names. A new test that needs a fall on level 1, the start position, a level step or another skill-text case can call the helper instead of copying the vector or the three-line pattern. If the level layout changes, OffTheFloor and StartX are the only two values to update.

@@ -33,14 +33,54 @@
             get { return Game.GetSceneObject("You"); }
         }
 
+        /// <summary>
+        /// The X of the marble's start on level 1, where a reload or a restart puts it back.
+        /// </summary>
+        const float StartX = 45f;
+
+        /// <summary>
+        /// A point on level 1 that is off the floor, so a marble put there falls.
+        /// </summary>
+        static readonly Vector3 OffTheFloor = new Vector3(90, 1, 23);
+
+        /// <summary>
+        /// Puts the marble off the floor and waits up to 120 frames for the fall to reach the lose
+        /// screen.
+        /// </summary>
+        static void FallToTheLoseScreen()
+        {
+            Place("You", OffTheFloor);
+            Until(() => Game.ActiveScreen is LoseScreen, 120);
+        }
+
+        /// <summary>
+        /// Presses a level key and checks that it reaches the given level and leaves the game
+        /// paused.
+        /// </summary>
+        static void AssertLevelKeyGoesTo(int LevelKey, int Level)
+        {
+            Key(LevelKey);
+            Assert.Equal(Level, Game.CurrentLevel);
+            Assert.True(Game.Paused);
+        }
+
+        /// <summary>
+        /// Sets the completion retries, lets the title update for one frame and checks its skill
+        /// text.
+        /// </summary>
+        static void AssertSkillText(int Retries, string Expected)
+        {
+            Game.Settings.CompletionRetries = Retries;
+            Frames(1);
+            Assert.Equal(Expected, Variable("HighScore"));
+        }
+
         [Fact]
         public void FallingLosesAfter45FramesSavesTheTryAndARetryCountsOneMore()
         {
             Play(1);
             Game.Tries = 2;
-            // Putting the marble at this point sends it off the floor, so it falls.
-            Place("You", new Vector3(90, 1, 23));
-            Until(() => Game.ActiveScreen is LoseScreen, 120);
+            FallToTheLoseScreen();
             // Tries was 2 before the fall, so the saved count of 3 includes the try just lost.
             Assert.Equal(3, Game.Settings.SaveRetries);
             // The health bar stays up for at least 40 frames of the lose screen and is gone, with
@@ -72,8 +112,7 @@
         {
             Game.Settings.SaveLevel = 0;
             Play(1, true);
-            Place("You", new Vector3(90, 1, 23));
-            Until(() => Game.ActiveScreen is LoseScreen, 120);
+            FallToTheLoseScreen();
             LeavePracticeToTheMenu(Buttons.B);
         }
 
@@ -102,9 +141,8 @@
             Tap(0, Buttons.Y);
             Assert.True(Game.IsFading);
             Until(() => Game.Tries == Tries + 1);
-            // A restart puts the marble back at X 45, since 45 - 90 = -45, the same start that F5
-            // restores below.
-            Assert.Equal(-45f, You.World.Translation.X - 90f, 1);
+            // A restart puts the marble back at its start, the same one that F5 restores below.
+            Assert.Equal(StartX, You.World.Translation.X, 1);
         }
 
         [Fact]
@@ -112,17 +150,13 @@
         {
             Play(1);
             Place("You", new Vector3(50, 1, 23));
-            // F5 reloads the level, moving the marble from X 50 back to its start at 45.
+            // F5 reloads the level, moving the marble from X 50 back to its start.
             Key(KeyF5);
-            Assert.Equal(45f, You.World.Translation.X, 1);
+            Assert.Equal(StartX, You.World.Translation.X, 1);
             // Stepping to the next or previous level changes CurrentLevel and leaves the game
             // paused.
-            Key(KeyNext);
-            Assert.Equal(2, Game.CurrentLevel);
-            Assert.True(Game.Paused);
-            Key(KeyPrevious);
-            Assert.Equal(1, Game.CurrentLevel);
-            Assert.True(Game.Paused);
+            AssertLevelKeyGoesTo(KeyNext, 2);
+            AssertLevelKeyGoesTo(KeyPrevious, 1);
             // Escape sent with true must exit the game. It is then sent with false, so the key is
             // not left as the first call set it.
             Assert.True(Exits(() => Key(KeyEscape, true)));
@@ -160,17 +194,11 @@
             Game.Settings.HighestLevel = 51;
             try
             {
-                Game.Settings.CompletionRetries = 4;
-                Frames(1);
                 // The wording changes with the retry count: 4 gives a plural "Retries", 1 gives
                 // "Super" and a singular "Retry", and 0 gives "Perfect".
-                Assert.Equal("Skill: Marble Master (4 Retries)", Variable("HighScore"));
-                Game.Settings.CompletionRetries = 1;
-                Frames(1);
-                Assert.Equal("Skill: Super Marble Master(1 Retry)", Variable("HighScore"));
-                Game.Settings.CompletionRetries = 0;
-                Frames(1);
-                Assert.Equal("Skill: Perfect Marble Master", Variable("HighScore"));
+                AssertSkillText(4, "Skill: Marble Master (4 Retries)");
+                AssertSkillText(1, "Skill: Super Marble Master(1 Retry)");
+                AssertSkillText(0, "Skill: Perfect Marble Master");
             }
             finally
             {
